The drop handler only makes a coordinate negative if its reference tag (GPSLatitudeRef or GPSLongitudeRef) was read before the coordinate itself. If a file stores the reference after the coordinate, a southern or western position loses its minus sign and the map opens on the wrong point.

There is a second fault. If a reference tag says "S" or "W" but the coordinate cannot be decoded, the stored coordinate is just "-". That counts as present, so the map opens with a broken query.

The sign should be right whatever order the tags come in, and an undecodable coordinate should give the "no GPS" message.

Today the sign is fixed at the moment a coordinate is decoded. In the RATIONAL branch, ids 2 and 4 set `ido = idoSign + st2` and `keido = keidoSign + st2`. `idoSign` and `keidoSign` are only set to "-" in the ASCII branch, when ids 1 and 3 read "S" or "W". The two comments in the coordinate branch already admit this: the sign is used "only if the reference tag was read earlier in the same file". The result depends on the order of the items in `bmp.PropertyItems`. That order is probably the order the tags were stored in, and nothing guarantees the reference comes first.

The same concatenation causes the second fault. `st2` stays empty when any of the three denominators is zero. If the reference was "S" and was read first, `ido` becomes "-", which has length 1. The final check `(ido.Length > 0)&&(keido.Length > 0)` passes, and the query becomes "-,<longitude>" instead of the "no GPS" line.

Both faults have one cause: the sign and the number are joined too early, and the presence check looks at the joined string. I will keep `ido` and `keido` unsigned while the items are being read, storing `st2` alone. I will apply `idoSign` and `keidoSign` once, after `bmp.Dispose()` and after every property item has been seen. At that point both reference tags have been read if the file has them, whatever their position. A coordinate is only prefixed when it is non-empty, so an undecodable coordinate stays "" and the existing length check sends the file to the "no GPS" message.

The code suggests two other ways to do this. I could fix the sign up inside the ASCII branch by re-prefixing `ido` when the reference arrives late. That spreads the sign logic over two branches and would still produce "-" from an empty value unless the same emptiness test were repeated there. Or I could make two passes over `propertyitems`, reading the references first. That doubles the decoding work and restructures the loop for a problem that one deferred prefix solves. Applying the sign after the loop keeps each branch doing one job: the ASCII branch records a sign, the RATIONAL branch records a magnitude, and the combination happens in one place just before the query is built.

The URL line itself stays as it is. It still concatenates `ido + "," + keido`, which by then already carry their signs, so the query keeps the "latitude,longitude" form. The list output is not affected either. The "緯度: " and "経度: " lines have always shown the unsigned `st2` with the raw rationals in brackets, and the reference letters are listed separately. Because the variables are still declared fresh for each file, signs cannot leak from one file into the next. The comments on the reference cases, the coordinate cases and the final check need rewording to say the sign is deferred, and the "read earlier" caveats go away because they would become false.

Take a latitude of 35/1, 30/1, 1800/100 with the reference "S" stored after it, and a longitude of 139/1, 0/1, 0/1 with "E". Under the present lines, `st2` is "35.505000" and `idoSign` is still "" when id 2 is decoded, so the query is "35.505000,139.000000" and the map shows the northern hemisphere. Under the new lines, `ido` holds "35.505000" until the loop ends, then becomes "-35.505000", and the query is "-35.505000,139.000000".

Now take the same file but with a latitude whose seconds denominator is 0, and the reference "S" read first. Today `ido` is "-", the check passes, and Process.Start receives "-,139.000000". With the change, `ido` stays "", it is not prefixed, and the list gets "** GPS位置情報はありません。**".

Tests built on the form's drop handling should pin down three cases. With the reference after the coordinate, the sign must still be negative. With both orders, the signed values must be identical. With a zero denominator plus an "S" or "W" reference, the map must not be opened. The northern and eastern cases should keep producing exactly today's unsigned query.

@@ -167,7 +167,9 @@
 				this.Information.Items.Add("----------------------------------");
 				this.Information.Items.Add("ファイルパス: " + s);
 				// Reset for each file, so coordinates and signs never carry over from one file to
-				// the next.
+				// the next. ido and keido hold the unsigned values while the items are read; the
+				// signs are applied once every item of the file has been seen, because the
+				// reference tags may come before or after the coordinates.
 				string ido = "";
 				string keido = "";
 				string idoSign = "",keidoSign = "";
@@ -205,10 +207,14 @@
 							{
 								case 1:		// GPSLatitudeRef
 									this.Information.Items.Add("緯度: " + str);
+									// Only the sign is recorded here; it is applied to the
+									// latitude after the whole file has been read.
 									if (str == "S") idoSign = "-";
 									break ;
 								case 3:		// GPSLongitudeRef
 									this.Information.Items.Add("経度: " + str);
+									// Only the sign is recorded here; it is applied to the
+									// longitude after the whole file has been read.
 									if (str == "W") keidoSign = "-";
 									break ;
 								default:
@@ -256,16 +262,16 @@
 									}
 									if (p.Id == 2)
 									{
-										// The sign comes from idoSign, which is set only if the
-										// reference tag was read earlier in the same file.
-										ido = idoSign + st2;
+										// Stored unsigned; idoSign is applied after the loop, so
+										// GPSLatitudeRef may appear before or after this item.
+										ido = st2;
 										this.Information.Items.Add("緯度: " + st2 + " [" + st3 + "]");
 									}
 									if (p.Id == 4)
 									{
-										// The sign comes from keidoSign, which is set only if the
-										// reference tag was read earlier in the same file.
-										keido = keidoSign + st2;
+										// Stored unsigned; keidoSign is applied after the loop, so
+										// GPSLongitudeRef may appear before or after this item.
+										keido = st2;
 										this.Information.Items.Add("経度: " + st2 + " [" + st3 + "]");
 									}
 									break ;
@@ -288,8 +294,13 @@
 				}
 				// Disposed only after every property item has been read from it.
 				bmp.Dispose();
-				// The map opens only when both coordinate strings are non-empty; the query takes
-				// the form "latitude,longitude".
+				// Both reference tags have been seen by now, whatever their position, so the signs
+				// are applied here. An empty coordinate gets no sign, so it cannot turn into a
+				// lone "-" that would pass the check below.
+				if (ido.Length > 0) ido = idoSign + ido;
+				if (keido.Length > 0) keido = keidoSign + keido;
+				// The map opens only when both coordinates were decoded; the query takes the form
+				// "latitude,longitude".
 				if ((ido.Length > 0)&&(keido.Length > 0))
 					System.Diagnostics.Process.Start("http://maps.google.co.jp/?q=" + ido + "," + keido);
 				else
